The helper that lists workers scans every object the host holds, asks each active one for a WorkerSystem and copies the hits into a fresh array. Callers only ever take the single worker, so this copy is wasted on every call. The speed check also looks up the same NavMeshAgent twice. Finding the worker should stop scanning as soon as the answer is known, and each lookup should happen only once.

Today `Workers` chains `Where(o => o.activeInHierarchy)`, `Select(o => o.GetComponent<WorkerSystem>())` and `Where(w => w != null)`, then ends with `ToArray()`. Both tests that use it call `Workers.Single()`. Because of `ToArray()`, the whole of `Host.Objects` is walked and a new array is built before `Single` looks at anything. Take a scene with N active objects and one worker. That costs N `GetComponent` calls plus an array of length one, and `Single` then walks that array again. If a second worker slips in because the cap is broken, the scan still covers all N objects and only then does `Single` throw.

I want to keep the property's meaning and drop the copy. The pipeline is already lazy apart from its last step, so removing `ToArray()` alone would do most of the work. I would rather write it as a plain `foreach` with `yield return`, though. That makes the per-object cost plain: one `activeInHierarchy` test, and one `GetComponent` call only for objects that are active. It also leaves no lambda and only one iterator layer between `Host.Objects` and the caller. The return type becomes `System.Collections.Generic.IEnumerable<WorkerSystem>`. I write it fully qualified, the same way the file already names `_Scripts.Profiles.StackingHandler`, so no new `using` is needed. The property is private and callers only use `Single()`, so nothing outside breaks.

Nothing changes in the behaviour. Inactive objects are still skipped, so the summary stays true, and I add a sentence saying the results are enumerated lazily. The `worker != null` test still runs on a `WorkerSystem`-typed local, so it goes through the same component null check the lambda used. A destroyed component is filtered exactly as before. With one worker, `Single()` still returns it. With two, it still throws `InvalidOperationException`, now as soon as the second one turns up rather than after the full scan. With none, it still throws.

In the speed check, `worker.GetComponent<NavMeshAgent>()` runs once before `IncrementSpeedWorker` and once after. I fetch the agent once and read `speed` from it on both sides. The assertion still pins that the upgrade adds exactly 1. If the speed was 3.5 before, it must read 4.5 on the same agent afterwards, so the check is kept as it was.

@@ -18,10 +18,21 @@
     public class WorkerTests : SceneTest
     {
         /// <summary>
-        /// Only active objects count, so a worker that is disabled is not listed.
+        /// Only active objects count, so a worker that is disabled is not listed. Workers are
+        /// enumerated lazily, so Single stops scanning as soon as a second worker turns up.
         /// </summary>
-        private static WorkerSystem[] Workers => Host.Objects.Where(o => o.activeInHierarchy)
-            .Select(o => o.GetComponent<WorkerSystem>()).Where(w => w != null).ToArray();
+        private static System.Collections.Generic.IEnumerable<WorkerSystem> Workers
+        {
+            get
+            {
+                foreach (var o in Host.Objects)
+                {
+                    if (!o.activeInHierarchy) continue;
+                    var worker = o.GetComponent<WorkerSystem>();
+                    if (worker != null) yield return worker;
+                }
+            }
+        }
 
         private static CounterHandlerProfile Counter(string name) => Named(name).GetComponent<CounterHandlerProfile>();
 
@@ -64,10 +75,11 @@
             Assert.True(drop.grabbables.Count > 1);
             Assert.All(drop.grabbables, item => Assert.Equal(drop.stackPos, item.parent));
 
-            var speed = worker.GetComponent<NavMeshAgent>().speed;
+            var agent = worker.GetComponent<NavMeshAgent>();
+            var speed = agent.speed;
             EventsManager.IncrementSpeedWorker();
             // A speed upgrade adds exactly 1 to the agent's speed.
-            Assert.Equal(speed + 1, worker.GetComponent<NavMeshAgent>().speed);
+            Assert.Equal(speed + 1, agent.speed);
         }
 
         [Fact]
